Removing a bottle from the write-off list cannot be reversed today. The item is dropped from the saved list together with its batch, alcohol code, name and time. One wrong tap on the handheld means scanning the bottle again, and naming its batch by hand again if it was chosen that way.

The controller should let the user take back removals, latest first, for as long as the app runs. A returned item must come back unchanged and in its old place. A mark must never end up listed twice, and one already reported in a sent write-off must not come back.

RemoveWriteoffAsync filters the current list by mark, saves what is left and publishes it. Nothing holds on to the item that was filtered out, so once the save completes neither the store's list nor the state contains it. The screen's Remove button calls this method directly with item.Mark and discards the task, so as far as this controller is concerned a tap is final.

What gets lost is more than a mark. A write-off item is built from five values: the mark, the F2RegId, the AlcCode, a name and the time from _now(). In PickRestAsync the batch values come from a rest the user selected, which is manual work. Scanning the bottle again produces a new item at the end of the list with a new time, and for a mark the store knows no batch for, it probably means going through the picker once more. Keeping the whole item avoids all of that.

The first question is where to keep it. The natural home for something the view renders is the state record, but that record is declared elsewhere and I want this to stay inside the controller. There is a precedent right here: _rec lives outside the record and is exposed through the Reconciliation property. I follow that with a private _removed list and a LastRemovedWriteoff property, which is null when there is nothing to take back. The screen can use it both to decide whether to offer the action and to name the bottle. The button itself is a later step in the view, since nothing calls the new method yet.

I considered a confirmation question before removal instead. That would slow down every correct removal to guard against the rare wrong one, and it belongs to the screen rather than here. I also considered remembering only the latest removal, but two quick wrong taps would then lose the first item for good. A small history taken back in reverse order costs almost nothing more, and reverse order is also what makes the stored positions meaningful.

So each entry carries the item and the index it had at the moment of removal. With a list of A, B and C, removing B leaves A and C both before and after this change. Today that is the end of it. With the new lines the entry is B at index 1. If D is then scanned, the list is A, C, D, and UndoRemoveWriteoffAsync gives A, B, C, D, with B holding its original batch and time.

The index can outgrow the list. Suppose C is removed from index 2 of A, B, C, and then A and B are sent successfully, which leaves the list empty. Inserting at 2 into an empty list would throw, so I clamp with Math.Min against the current count, and C goes in at 0. An exact position has no meaning once its neighbours are gone, and the end of the list is the sensible fallback.

The more serious danger is a duplicate mark. If B is removed and then scanned again, the append in AddWriteoffAsync puts B back at the end. A remembered B would then allow a second copy of the same bottle. So both appending paths, the scan and PickRestAsync, forget any remembered removal of the mark they add. After removing and rescanning B, the list is A, C, B and LastRemovedWriteoff is null, unless an older removal of another mark is still waiting.

There is a mirror case with the pending mark. A removed bottle can be scanned again and end up waiting for a batch, and the user may then decide to take the removal back instead of picking one. If the pending mark stayed, PickRestAsync would append it a second time, because it only asks whether PendingMark is set. The undo therefore clears PendingMark, WriteoffNote and Rests when the pending mark is the one returning, the same three fields PickRestAsync resets. If a different mark is pending, it is left alone, as the user still owes it a batch.

The sending path needs care as well. After a successful send, SendWriteoffAsync computes the sent marks from items and drops them from whatever the list holds by then. That suggests the list can change while the request is under way, so a bottle can be removed after it has gone out with the request. Returning it later would put an already reported mark back on the list and invite a second write-off. I forget removals for every mark in sent, inside the same locked section that trims the list. Marks removed before the request are not in sent and can still come back.

All changes to _removed happen inside LockedAsync, so a removal, an undo and a scan cannot interleave halfway. The property is read without that lock, probably from the UI thread, so I never mutate the list in place. Each change assigns a new list, and a reader sees either the old one or the new one. The assignment comes before Update, so a view that re-renders on that transition already reads the matching LastRemovedWriteoff.

The order relative to the store matters too. In RemoveWriteoffAsync I remember the item only after SaveWriteoffListAsync has succeeded; if the save throws, the item is still on the list and there is nothing to take back. In the undo I forget the entry only after its save, so a failed save leaves the entry available for another try. The undo saves the list it publishes, so a returned bottle is as durable as a scanned one.

The history itself stays in memory. Persisting it would need something new in the store, and offering to reverse a tap from a previous session is more confusing than helpful. Outwardly RemoveWriteoffAsync keeps its behaviour: it still drops every item with the given mark, still saves and still publishes, even when the mark is not there. In that last case FindIndex gives -1 and nothing is remembered. If a saved list ever held the same mark twice, only the first copy would be remembered, which is right for a bottle that should appear once.

Tests should pin down the plain round trip, comparing the whole item and its position, then two removals taken back in reverse order, and an undo with an empty history that neither saves nor publishes. Next come the duplicate cases: remove and rescan, remove and pick a batch, and undo while the same mark is pending, each ending with one copy of the mark. A further case should confirm that a different pending mark survives an undo.

For sending, a fake bridge that holds its reply lets a test remove a bottle while the request is open. When the reply is a success, LastRemovedWriteoff must be null; when it is a failure, the bottle must still be returnable. The clamped position deserves its own case, with C removed first and A and B sent afterwards. Finally, a store whose save throws during an undo should leave the list unchanged and the removal still on offer.

@@ -7,6 +7,8 @@
  * and confirmation, to the pairer, and then persists. Waybill scans and write-off edits are
  * serialized by a semaphore and saved to the store after each change. Any bridge-level problem
  * from a call is routed to SetBridgeProblem, which can drop the pairing back to re-verification.
+ * Items removed from the write-off list are remembered in memory, so a removal can be undone
+ * until the mark is listed again or has been sent.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -94,6 +96,23 @@
 
     /// <summary>The open document's reconciliation, for the view to render.</summary>
     public WaybillReconciliation? Reconciliation => _rec;
+
+    /// <summary>
+    /// A write-off item taken off the list, with the position it had at that moment.
+    /// </summary>
+    private sealed record RemovedWriteoff(WriteoffItem Item, int Index);
+
+    /// <summary>
+    /// Removals that can still be undone, oldest first. Changed only under _mu and always replaced
+    /// as a whole, so the view can read it without the lock. Not persisted.
+    /// </summary>
+    private IReadOnlyList<RemovedWriteoff> _removed = Array.Empty<RemovedWriteoff>();
+
+    /// <summary>
+    /// The item UndoRemoveWriteoffAsync would put back, or null when there is nothing to undo.
+    /// It is up to date by the time Changed fires.
+    /// </summary>
+    public WriteoffItem? LastRemovedWriteoff => _removed.LastOrDefault()?.Item;
 
     /// <summary>
     /// Runs fn under the lock so concurrent transitions compose instead of overwriting each other.
@@ -551,6 +570,8 @@
         // Appended at the end, stamped with the current clock.
         var list = State.Writeoff.Append(new WriteoffItem(mark, info.F2RegId, info.AlcCode, info.Name, _now())).ToList();
         await _store.SaveWriteoffListAsync(list).ConfigureAwait(false);
+        // The mark is listed again; undoing its earlier removal would list it twice.
+        ForgetRemoved(m => m == mark);
         Update(s => s with { Writeoff = list, WriteoffNote = null, PendingMark = null });
     });
 
@@ -575,6 +596,8 @@
         if (State.PendingMark is not { } mark) return;
         var list = State.Writeoff.Append(new WriteoffItem(mark, rest.F2RegId, rest.AlcCode, rest.FullName, _now())).ToList();
         await _store.SaveWriteoffListAsync(list).ConfigureAwait(false);
+        // Same as for a scanned mark: once listed again, its removal can no longer be undone.
+        ForgetRemoved(m => m == mark);
         // Clears the pending mark, the note and the rests list along with the append.
         Update(s => s with { Writeoff = list, PendingMark = null, WriteoffNote = null, Rests = null });
     });
@@ -582,13 +605,49 @@
     public void DismissPending()
         => Update(s => s with { PendingMark = null, WriteoffNote = null, Rests = null });
 
+    /// <summary>
+    /// Takes the mark off the list. The item is remembered with its batch and position, so
+    /// UndoRemoveWriteoffAsync can put it back.
+    /// </summary>
     public Task RemoveWriteoffAsync(string mark) => LockedAsync(async () =>
     {
+        var before = State.Writeoff.ToList();
+        var at = before.FindIndex(i => i.Mark == mark);
         // Drops every item whose mark equals the given one (ordinal string comparison).
-        var list = State.Writeoff.Where(i => i.Mark != mark).ToList();
+        var list = before.Where(i => i.Mark != mark).ToList();
         await _store.SaveWriteoffListAsync(list).ConfigureAwait(false);
+        // Remembered only after the save: if it throws, the item is still on the list.
+        if (at >= 0)
+            _removed = _removed.Append(new RemovedWriteoff(before[at], at)).ToList();
         Update(s => s with { Writeoff = list });
     });
+
+    /// <summary>
+    /// Puts the most recently removed item back unchanged, at its old position. Repeated calls
+    /// walk back through earlier removals; with none left the call does nothing.
+    /// </summary>
+    public Task UndoRemoveWriteoffAsync() => LockedAsync(async () =>
+    {
+        if (_removed.LastOrDefault() is not { } last) return;
+        var mark = last.Item.Mark;
+        var list = State.Writeoff.ToList();
+        // The list may have become shorter since (a send clears it); then the item goes to the end.
+        list.Insert(Math.Min(last.Index, list.Count), last.Item);
+        await _store.SaveWriteoffListAsync(list).ConfigureAwait(false);
+        ForgetRemoved(m => m == mark);
+        // The same mark may have been rescanned and be waiting for a batch. It has one again, and
+        // picking another would list the mark twice. A different pending mark keeps waiting.
+        Update(s => s.PendingMark == mark
+            ? s with { Writeoff = list, PendingMark = null, WriteoffNote = null, Rests = null }
+            : s with { Writeoff = list });
+    });
+
+    /// <summary>
+    /// Makes the removals of the matching marks final. Call it under _mu and before Update, so the
+    /// view sees LastRemovedWriteoff and the list in step.
+    /// </summary>
+    private void ForgetRemoved(Func<string, bool> matches)
+        => _removed = _removed.Where(r => !matches(r.Item.Mark)).ToList();
 
     public void SetReason(string r) => Update(s => s with { Reason = r });
 
@@ -612,6 +671,9 @@
                 var sent = items.Select(i => i.Mark).ToHashSet(StringComparer.Ordinal);
                 var left = State.Writeoff.Where(i => !sent.Contains(i.Mark)).ToList();
                 await _store.SaveWriteoffListAsync(left).ConfigureAwait(false);
+                // A mark removed while the request was under way has been reported all the same,
+                // so its removal must not be undone into a second write-off.
+                ForgetRemoved(sent.Contains);
                 Update(s => s with { Writeoff = left });
             }).ConfigureAwait(false);
         }
